A Volume that has been copied, or restored from XML, no longer has a live WMI object. Its first method call looks the DeviceID up on the local machine, even when the data came from a remote server, so calls such as Format or Chkdsk cannot reach the right volume. Callers need to be able to say which machine a Volume belongs to, with optional credentials, and have its method calls go there. Doing so replaces any object already bound. Copies do not inherit the choice, and a Volume given no machine keeps looking locally.

The classInstance getter decides where an unbound Volume goes. When m_classInstance is null it builds a ManagementObject from the fixed scope string root\CIMV2 and a path made from m_DeviceID, and that string carries no server name. The comment there says so plainly: the lookup targets the local machine, not the machine the data was read from. For a Volume that describes a remote disk, this is the wrong place to look.

Two ordinary routes lead to that state. The copy constructor copies the data properties but not classInstance, so a copy always starts unbound. XmlIgnore and SoapIgnore keep the live object out of XML and SOAP output, so a Volume read back from either has only its data. In both cases the DeviceID survives, which is enough to find the volume again, but nothing lets the caller add the other half of the address, the machine.

Take a Volume whose DeviceID is \\?\Volume{1234}\ and which was read from a server called SRV01. After copying, the present getter escapes the ID and asks the local root\CIMV2 for Win32_Volume.DeviceID="\\\\?\\Volume{1234}\\". Volume IDs are probably unique to a machine in practice, so the likely outcome is a not-found error from WMI, and SRV01 is never contacted. With the new lines, calling SetMachine("SRV01") on the copy first makes the getter resolve the same path, with the same escaping, in the scope \\SRV01\root\cimv2.

I add SetMachine as a method with a one-argument form and a form that takes a user name and password. A public read/write property would look more natural beside the others, but the serialised form is made of such properties, so it would either add an element to saved XML or need to be excluded, and it would have no good place for credentials. A method leaves the XML as it is. The chosen scope lives in a private field marked NonSerialized, because the class is probably meant for binary serialisation too and a ManagementScope holding credentials has no business in that output.

An alternative is to make copies follow their source automatically by remembering the scope of the bound object. I decide against that. It would silently change where method calls on existing copies go, and since Format is among those calls, a redirection ought to be something the caller asks for. It would also do nothing for a Volume restored from XML, where there is no live source to take a scope from. For the same reason the copy constructor does not carry over a machine set on the source, and its comment now says so. A copy starts out local every time, which is one rule instead of two.

The query code already knows how to turn a machine, user name and password into a ManagementScope, including the substitution of 127.0.0.1 for a null machine. I move those four statements into a private CreateScope helper and use it from both places, so that a machine name which works for reading also works for rebinding. The scope is still constructed with the same options and the same path, so queries behave as they do now. The existing remark about WMI rejecting explicit credentials on a local connection holds for SetMachine as well.

SetMachine also has to deal with a Volume that is already bound. The getter returns its cached object for as long as m_classInstance is not null, so storing a scope alone would have no effect after a first call. Assigning null through the classInstance setter drops the cached object, and the next method call binds again in the new scope. That applies equally to an object bound by PopulateMembers, so calling SetMachine on a freshly queried Volume replaces its original binding. This is deliberate, and the summary states it.

Nothing is contacted inside SetMachine. Constructing a ManagementScope does not connect, so a misspelt server or a bad password shows up as an exception from the first method call, not from SetMachine. The order of setting _DeviceID and calling SetMachine does not matter before that first call either, because the getter reads m_DeviceID only when it binds. A null DeviceID still produces a path with an empty key, as it does today, and choosing a machine does not rescue it. SetMachine(null) gives the scope \\127.0.0.1\root\cimv2, which is the local machine again by way of an explicit scope.

When no machine has been set, m_Scope is null and the getter takes the other branch, which passes the same root\CIMV2 string and the same path text as before. Several comments do become too narrow, though. The file header, the InvokeMethod summary and the Format summary all describe the fallback as purely local, so each is reworded to allow for a chosen machine.

Because classInstance is protected, a test can use a small subclass to inspect the bound object without touching a real server. It should pin down that an unbound Volume still gets a path with no remote server, that after SetMachine("SRV01") the object's Scope.Path names SRV01, that a second SetMachine call replaces the object bound after the first, and that a copy of such a Volume is local again. Serialising a Volume to XML before and after SetMachine should give identical text.

@@ -5,7 +5,7 @@
  * A Volume filled this way keeps the ManagementObject it came from, and the instance methods
  * (Chkdsk, Format, Mount and the rest) call WMI methods through that object and return the numeric
  * ReturnValue. If a Volume has no bound object, its first method call binds one by DeviceID on the
- * local machine.
+ * local machine, or on the machine chosen through SetMachine.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -311,6 +311,12 @@
 		/// </summary>
 		private ManagementObject m_classInstance;
 		/// <summary>
+		/// Scope chosen through SetMachine for the lazy DeviceID lookup, or null to look on the
+		/// local machine. It can hold credentials, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
+		/// <summary>
 		/// XmlIgnore and SoapIgnore keep the live ManagementObject out of XML and SOAP output, so
 		/// only the data properties are written.
 		/// </summary>
@@ -319,11 +325,21 @@
 			get {
 				if(m_classInstance==null)
 				{
-					// The lazy fallback builds the object from m_DeviceID alone, with no scope, so
-					// it targets root\CIMV2 on the local machine, not the machine the data was
-					// read from. Backslashes and double quotes in the DeviceID (such as
-					// \\?\Volume{...}\) are escaped before it is placed between double quotes.
-					m_classInstance = new ManagementObject("root\\CIMV2","Win32_Volume.DeviceID=\"" + (this.m_DeviceID ?? "").Replace("\\","\\\\").Replace("\"","\\\"") + "\"", null);
+					// The lazy fallback finds the object by m_DeviceID. Backslashes and double
+					// quotes in the DeviceID (such as \\?\Volume{...}\) are escaped before it is
+					// placed between double quotes.
+					string Path = "Win32_Volume.DeviceID=\"" + (this.m_DeviceID ?? "").Replace("\\","\\\\").Replace("\"","\\\"") + "\"";
+					if(m_Scope!=null)
+					{
+						// SetMachine chose where to look, so the path is resolved in that scope.
+						m_classInstance = new ManagementObject(m_Scope,new ManagementPath(Path),null);
+					}
+					else
+					{
+						// With no machine chosen this targets root\CIMV2 on the local machine, not
+						// the machine the data was read from.
+						m_classInstance = new ManagementObject("root\\CIMV2",Path,null);
+					}
 				}
 				// Later calls return the same object, so a fallback created once stays in use
 				// until the setter replaces it.
@@ -387,8 +403,9 @@
 		/// </summary>
 		public Volume(Volume value)
 		{ 
-		// Copies all the data properties but not classInstance, so the copy has no bound object
-		// and its method calls bind by DeviceID on the local machine. A null value throws
+		// Copies all the data properties but neither classInstance nor a machine chosen through
+		// SetMachine, so the copy has no bound object and its method calls bind by DeviceID on
+		// the local machine unless SetMachine is called on the copy. A null value throws
 		// NullReferenceException on the first read.
 		this._Access = value._Access;
 		this._Automount = value._Automount;
@@ -533,10 +550,7 @@
 			// rejects explicit credentials for a local connection, so supplying a user and
 			// password together with the local address fails inside the try block and the error
 			// is rethrown.
-			ConnectionOptions oConn = new ConnectionOptions();
-			oConn.Username=Username;
-			oConn.Password=Password;
-			ManagementScope oMs = new ManagementScope("\\\\" + ((Machine!=null)?Machine:"127.0.0.1") + "\\root\\cimv2",oConn);
+			ManagementScope oMs = CreateScope(Machine, Username, Password);
 			// Filter is appended after one space, so it must be a complete clause. For example,
 			// WHERE DriveType = 3 yields Select * from Win32_Volume WHERE DriveType = 3, and a
 			// null Filter yields just Select * from Win32_Volume.
@@ -581,7 +595,50 @@
 		}
 		
 		/// <summary>
-		/// Goes through the classInstance getter, so an unbound Volume gets the local DeviceID
+		/// Builds the root\cimv2 scope for a machine; a null Machine means 127.0.0.1. Nothing is
+		/// contacted until the scope is first used.
+		/// </summary>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password)
+		{
+			ConnectionOptions oConn = new ConnectionOptions();
+			oConn.Username=Username;
+			oConn.Password=Password;
+			return(new ManagementScope("\\\\" + ((Machine!=null)?Machine:"127.0.0.1") + "\\root\\cimv2",oConn));
+		}
+
+		/// <summary>
+		/// Chooses the machine this Volume's methods run on, using the caller's own credentials.
+		/// </summary>
+		/// <param name="Machine">
+		/// The machine that holds the volume.
+		/// </param>
+		public void SetMachine(string Machine)
+		{
+			this.SetMachine(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Chooses the machine this Volume's methods run on. Any object bound so far is dropped,
+		/// and the next method call finds the volume there by DeviceID. Connection errors
+		/// surface from that call, not from this one.
+		/// </summary>
+		/// <param name="Machine">
+		/// The machine that holds the volume.
+		/// </param>
+		/// <param name="Username">
+		/// The Username you wish to use for authentication.
+		/// </param>
+		/// <param name="Password">
+		/// The Password you wish to use for authentication.
+		/// </param>
+		public void SetMachine(string Machine, string Username, string Password)
+		{
+			m_Scope = CreateScope(Machine, Username, Password);
+			this.classInstance = null;
+		}
+
+		/// <summary>
+		/// Goes through the classInstance getter, so an unbound Volume gets the DeviceID
 		/// fallback. Arguments in inParams match the WMI method's inputs by position, and out
 		/// parameters are written back into the array.
 		/// </summary>
@@ -943,7 +1000,8 @@
 		/// <summary>
 		/// All six arguments are sent together, including iClusterSize and iVersion; nothing is
 		/// defaulted, so the caller picks every value. The call goes to this Volume's bound
-		/// instance, or to the local DeviceID match if none is bound.
+		/// instance, or if none is bound to the DeviceID match on the local machine or the one
+		/// chosen through SetMachine.
 		/// </summary>
 		public UInt32 Format(UInt32 iClusterSize, Boolean iEnableCompression, String iFileSystem, String iLabel, Boolean iQuickFormat, UInt32 iVersion)
 		{
